A feedback message can only be created empty. Whoever creates one usually already knows its type and text, but must set both afterwards, as separate steps on a node that has already finished initialising with type None. Until the second step runs, the rest of the model can see a half-filled message, and every creator repeats the same steps.

Please let callers supply the type and the message text when they create a feedback message, for every kind of parent and also when an explicit key is supplied. Existing ways of creating one must behave exactly as they do now.

All the parented ways of building a FeedbackMessage end in one of two constructors, one taking an IParent of AbstractNode and one taking that parent plus an ObjectKey. Both put the empty placeholder in _metadata, enter the write lock, call InitializeDefaultValues, call OnAfterInit and leave the lock in a finally block. Neither has any way to receive a type or a message text.

The default step cannot make up for that. Its comment says it fills Type from TypeDefaultValue only while Type is None, and TypeDefaultValue itself returns FeedbackMessageType.None. So a node that starts at None ends at None, and OnAfterInit always runs on a message whose type has not been chosen. The information exists at the call site, but it can only arrive once construction is over and the write lock taken there has been released.

What I want is for the type and the text to travel with the construction call. Each existing parented constructor gets a companion that also takes a FeedbackMessageType and a string. The two working constructors then hand over to one private method, InitializeNewNode, which holds the lock and applies the values in a fixed order.

The order matters, and the existing default rule already suggests it for the type. If the given type is assigned before InitializeDefaultValues runs, that method finds Type different from None and leaves it alone, so the default rule needs no change. OnAfterInit then sees the final type. Assigning the type after the defaults would give the same end value, but only by writing over the default, and that would go wrong quietly if the default ever became something other than None.

The message is different, because it is an expression and not a plain value. The header comment says it is written through AbstractExpression.SetExpression rather than a setter, so setting it attaches a child expression to this node. I prefer to do that once OnAfterInit has finished, since a child joining a node that is still initialising is a situation the present code never creates. That is also the order a caller gets today by constructing first and calling SetMessage next. The difference is that it now happens before the constructor releases its lock.

I considered adding optional parameters to the existing constructors. That would be shorter, but it changes their signatures. One of them carries the ModelAPIConstructor attribute, which something probably looks up by reflection expecting exactly a parent and a key. Keeping those signatures and chaining to longer ones avoids the question. For the same reason the new keyed constructor does not carry the attribute.

A static factory that builds the node and then sets both values would keep the constructors untouched, but it would only wrap the awkward sequence: OnAfterInit would still run with type None. The model also already has a precedent for passing values at construction, since WebFlow creates an EmailScreen from a parent, a key and then a name. I follow that argument order, with the key ahead of the type and the text.

Take a caller that has an AbstractFlow, a type other than None that I will call T, and the expression text "Saved" with its quotation marks. At present it builds the node from the flow, OnAfterInit runs with Type at None, the lock is released, and only then can the caller assign T and call SetMessage. With the new constructor, Type is T before InitializeDefaultValues and OnAfterInit run, SetMessage receives the text straight afterwards, and the lock is released last.

Now take the old call that passes only the flow. It casts the parent and reaches the IParent constructor as before, which now forwards None and null. InitializeNewNode skips the type assignment, runs InitializeDefaultValues and OnAfterInit in the same order as today, and skips SetMessage. The result is still Type None with no message written, through the same calls under the same lock. The keyed constructor without values takes the same route.

None and null therefore mean that nothing was given. Passing None explicitly is the same as leaving the choice to TypeDefaultValue, which is right because the default step already treats None as unset. A null text leaves Message unwritten. An empty string is not null, so it goes to SetMessage exactly as it would if the caller made that call afterwards. I do not want the constructor to invent its own idea of an empty message.

One trap for callers is that the string is expression text and not a literal. A caller who wants the word Saved shown to the user has to include the quotation marks, or the text will be read as a name. SetMessage has the same contract, so the constructor should not add quotes of its own, but I will say so in the comment on the constructor.

Overload choice needs a moment of care. Parents that are an AbstractEntity, AbstractFlow or AbstractWebInteractiveContentNode are cast to IParent of AbstractNode before being forwarded, so the longer typed constructors have to use the same cast or they would call themselves. The keyed and unkeyed forms cannot be confused, since the long ones take four and three arguments. Metadata keeps its empty placeholder in both, and the key-only private constructor is not involved because it has no parent and skips defaults.

If OnAfterInit or SetMessage throws, the finally block in InitializeNewNode still releases the lock, which matches the present guarantee and extends it to the message. Undo is something I would check by hand. I know that writing the Message field registers a change through Operations.CreateChangeField, so creating with a text probably records the same operations as creating and then calling SetMessage, and a single undo of the surrounding command should take both away.

Tests should pin down a few things. Creating with T and a text, for each of the three concrete parents and with an explicit key, gives a node whose Type is T and whose Message holds that text. Creating with None and null matches the short constructor in Type and in having no Message. Creating with T and null sets only the type, and creating with None and a text sets only the message. Undoing and redoing a creation with both values, and saving and reloading such a node, should give the same result as setting them afterwards, because nothing about how the node is stored changes.

@@ -6,7 +6,8 @@
  * text-resource visits all key off these shared instances. Metadata starts as a shared empty
  * sequence and is replaced by an owned sequence when a child is added or a load initializes it.
  * Message is exposed as a one-element expression collection and is written through
- * AbstractExpression.SetExpression rather than a setter.
+ * AbstractExpression.SetExpression rather than a setter. A new node can be given its type and
+ * message text at construction.
  */
 using BridaNia.Model.Implementation;
 using BridaNia.Model.Implementation.Enumerations;
@@ -560,6 +561,9 @@
 
       #region Type
 
+      /// <summary>
+      /// The type a new node gets when its creator does not name one.
+      /// </summary>
       public FeedbackMessageType TypeDefaultValue
       {
         get { return FeedbackMessageType.None; }
@@ -568,8 +572,8 @@
       #endregion // Type
 
       /// <summary>
-      /// Called from the parented constructors under the write lock; fills Type from
-      /// TypeDefaultValue only while Type is None.
+      /// Called from InitializeNewNode under the write lock; fills Type from TypeDefaultValue only
+      /// while Type is None, so a type chosen by the creator is kept.
       /// </summary>
       private void InitializeDefaultValues()
       {
@@ -592,59 +596,108 @@
       {
       }
 
+      public FeedbackMessage(AbstractEntity parent, FeedbackMessageType type, string message)
+        : this((IParent<AbstractNode>)parent, type, message)
+      {
+      }
+
       public FeedbackMessage(AbstractFlow parent)
         : this((IParent<AbstractNode>)parent)
       {
       }
 
+      public FeedbackMessage(AbstractFlow parent, FeedbackMessageType type, string message)
+        : this((IParent<AbstractNode>)parent, type, message)
+      {
+      }
+
       public FeedbackMessage(AbstractWebInteractiveContentNode parent)
         : this((IParent<AbstractNode>)parent)
       {
       }
 
-      /// <summary>
-      /// Defaults and OnAfterInit run under the write lock, and the finally block releases the lock
-      /// even if either throws.
+      public FeedbackMessage(AbstractWebInteractiveContentNode parent, FeedbackMessageType type, string message)
+        : this((IParent<AbstractNode>)parent, type, message)
+      {
+      }
+
+      /// <summary>
+      /// Creates the node with neither a type nor a message given, so Type comes from
+      /// TypeDefaultValue and Message is not written.
       /// </summary>
       public FeedbackMessage(IParent<AbstractNode> parent)
+        : this(parent, FeedbackMessageType.None, null)
+      {
+      }
+
+      /// <summary>
+      /// Creates the node with its type and message already filled in. FeedbackMessageType.None
+      /// leaves the choice to TypeDefaultValue, and a null message leaves Message unwritten. The
+      /// message is expression text, as for SetMessage, so a literal needs its own quotation marks.
+      /// </summary>
+      public FeedbackMessage(IParent<AbstractNode> parent, FeedbackMessageType type, string message)
         : base(parent)
       {
         _metadata = Collections.EmptySequence<AbstractMetadata>();
+        InitializeNewNode(type, message);
+      }
+
+      /// <summary>
+      /// Key-only construction sets the empty metadata placeholder but skips default values and
+      /// OnAfterInit.
+      /// </summary>
+      private FeedbackMessage(BridaNia.ObjectKeys.ObjectKey key)
+        : base(key)
+      {
+        _metadata = Collections.EmptySequence<AbstractMetadata>();
+      }
+
+      /// <summary>
+      /// Same sequence as the parent-only constructor, with an explicit object key supplied.
+      /// </summary>
+      [ModelAPIConstructor]
+      internal FeedbackMessage(IParent<AbstractNode> parent, BridaNia.ObjectKeys.ObjectKey key)
+        : this(parent, key, FeedbackMessageType.None, null)
+      {
+      }
+
+      /// <summary>
+      /// Creates the node under an explicit object key with its type and message already filled in;
+      /// None and null mean the same as in the constructor without a key.
+      /// </summary>
+      internal FeedbackMessage(IParent<AbstractNode> parent, BridaNia.ObjectKeys.ObjectKey key, FeedbackMessageType type, string message)
+        : base(parent, key)
+      {
+        _metadata = Collections.EmptySequence<AbstractMetadata>();
+        InitializeNewNode(type, message);
+      }
+
+      /// <summary>
+      /// Last step of every parented constructor. The given values, the defaults and OnAfterInit
+      /// are all applied under the write lock, and the finally block releases the lock even if one
+      /// of them throws.
+      /// </summary>
+      private void InitializeNewNode(FeedbackMessageType initialType, string initialMessage)
+      {
         EnterWriteLock();
         try
         {
+          // A given type goes in first, so the defaults leave it alone and OnAfterInit already
+          // sees it.
+          if (initialType != FeedbackMessageType.None)
+          {
+            Type = initialType;
+          }
+
           InitializeDefaultValues();
           OnAfterInit();
-        }
-        finally
-        {
-          ExitWriteLock();
-        }
-      }
-
-      /// <summary>
-      /// Key-only construction sets the empty metadata placeholder but skips default values and
-      /// OnAfterInit.
-      /// </summary>
-      private FeedbackMessage(BridaNia.ObjectKeys.ObjectKey key)
-        : base(key)
-      {
-        _metadata = Collections.EmptySequence<AbstractMetadata>();
-      }
-
-      /// <summary>
-      /// Same sequence as the parent-only constructor, with an explicit object key supplied.
-      /// </summary>
-      [ModelAPIConstructor]
-      internal FeedbackMessage(IParent<AbstractNode> parent, BridaNia.ObjectKeys.ObjectKey key)
-        : base(parent, key)
-      {
-        _metadata = Collections.EmptySequence<AbstractMetadata>();
-        EnterWriteLock();
-        try
-        {
-          InitializeDefaultValues();
-          OnAfterInit();
+
+          // Message is a child expression, so it is attached only once the node itself has
+          // finished initializing.
+          if (initialMessage != null)
+          {
+            SetMessage(initialMessage);
+          }
         }
         finally
         {
